When a random event check comes due and at least one event with a positive chance is able to trigger, one of them should always fire. Today the highest possible roll selects nothing, so the park silently loses that check. Other rolls must keep selecting the same event.

The check adds up the trigger chances of all events that can trigger, rolls between 0 and that sum, then walks the events again and fires the first one whose running total is strictly greater than the roll. The float version of UnityEngine.Random.Range includes its upper bound, so the roll can equal the full sum. The running total then never exceeds it, the walk ends without firing anything, and nextEventTime still moves on as if the check had been used.

Take chances of 0.75, 1.25 and 1.5, which sum to 3.5. A roll of 1.0 picks the second event, because the total goes from 0.75 to 2.0, and that stays so. A roll of 3.5 compares 3.5 with 3.5 at the last event, fails, and fires nothing. With the new logic the third event fires, which is where a roll just under 3.5 already lands.

Loosening the comparison to greater-or-equal looks simpler, but it moves the fault to the other end: a roll of 0 would fire a leading event whose chance is 0, and a roll exactly on an inner boundary would change its pick. Rolling again would consume extra random numbers. I prefer to remember, during the summing pass, the last event with a positive chance, let the walk replace it when a total exceeds the roll, and trigger the result once afterwards. The strict comparison stays, so every roll that selects an event today selects the same one.

The positive-chance condition matters: an event that can trigger but has a chance of 0 must not become the fallback. If nothing can trigger, or every chance is 0, there is no fallback and nothing fires, as now. Outside the scenario editor, rescheduling still follows in every case, after the trigger. The upper bound comes up very rarely, so a test should force the roll to the full sum rather than wait for it, and also pin an inner roll and the all-zero case.

@@ -129,12 +129,19 @@
 			return;
 		}
 		float chanceSum = 0f;
-		// First pass sums the weights of the events able to trigger.
+		IRandomEvent chosenEvent = null;
+		// First pass sums the weights of the events able to trigger and remembers the last one
+		// with a positive weight, which is used if the roll equals the full sum.
 		foreach (IRandomEvent randomEvent in this.randomEvents)
 		{
 			if (randomEvent.canTrigger())
 			{
-				chanceSum += randomEvent.triggerChance();
+				float chance = randomEvent.triggerChance();
+				chanceSum += chance;
+				if (chance > 0f)
+				{
+					chosenEvent = randomEvent;
+				}
 			}
 		}
 		float roll = UnityEngine.Random.Range(0f, chanceSum);
@@ -150,11 +157,17 @@
 				chanceSum += candidateEvent.triggerChance();
 				if (chanceSum > roll)
 				{
-					this.trigger(candidateEvent);
+					chosenEvent = candidateEvent;
 					break;
 				}
 			}
 		}
+		// The float Range includes its upper bound, so the walk can end without a pick; the event
+		// remembered by the first pass fires then.
+		if (chosenEvent != null)
+		{
+			this.trigger(chosenEvent);
+		}
 		// Rescheduled whether or not an event fired.
 		this.nextEventTime = this.getNextEventTime();
 	}
